In quick reports, a column set up as a web, e-mail or action link is styled as a hyperlink in every row, even where the link column is blank. Readers see link formatting with nothing behind it, and a blank action link can still produce a target with no value in it. Rows whose link value is null, empty or only spaces should print as ordinary cells, without a target and in the style the cell had before. Filled rows keep their link. E-mail links should also get a proper mailto target, which the present binding does not build correctly.

The link setup treats a link as a property of the whole column. Each of the three branches in SetURL builds an expression, binds it to NavigateUrl for BeforePrint, and then assigns "HyperlinkStyle" to StyleName once. The target is therefore worked out per row, but the look is fixed when the layout is built. A row with nothing to link to has no way to look different from one that does.

Take a web link column named Website. The present expression is just [Website], so an empty string gives an empty target, yet the cell still carries the hyperlink style. The action branch is worse. With a LinkActionPlugin that prints as 7 and a link column OrderId, the expression is 'executeLinkAction;7;' + [OrderId]. For 42 that gives executeLinkAction;7;42, which is right. For an empty string it gives executeLinkAction;7; with nothing after the last separator, so the reader can click something that identifies no record. What a null gives there depends on how the expression engine joins null to text, and I would rather not rely on that.

The e-mail branch has a further problem that I cannot step around. It joins the bare text mailto: with a space and the bracketed column, so for a column named Email the whole expression reads mailto: [Email]. The word mailto is not quoted, so this is not a text literal followed by a value, and the expression engine probably rejects it. If I wrap that text in a condition as it stands, the condition inherits the fault. The literal has to be quoted and joined with a plus, as the action branch already does. I also drop the space after the colon, because it does not belong in a mailto target.

The choice has to be made per row, so it belongs in the bindings. Checking the data while the layout is being built would only tell me whether some row is blank, not which one. An event handler on the control could decide per row, but this code already expresses its links as BeforePrint bindings, and a second mechanism beside them would be harder to follow. So I use an Iif around the target and a second binding, on StyleName, with the same condition. For Website the target becomes Iif(IsNullOrEmpty(Trim(ToStr([Website]))), '', [Website]). An empty value still gives an empty target, and now also the plain style; a filled value gives exactly itself.

The blank test deserves some care. Fixed-length text columns can come back padded with spaces, and a cell of spaces is as useless a link as an empty one, so I trim before testing. The column behind an action link may well be numeric, which is why ToStr comes before Trim. The trimming is only for the test: the value that goes into the target is passed on untouched, so a filled web or action link keeps the target it has today. A numeric zero is not blank either, since it turns into the text 0 and remains a link.

For the blank rows I need a style to fall back to. Hard-coding an empty name would throw away whatever the control was given earlier, so I read StyleName before overwriting it and put that name in the blank arm of the expression. If nothing was set, the concatenation yields an empty literal, which means no named style. I still assign the hyperlink style directly as well, so any later code that reads the property finds the same value as now. One thing remains to be checked: if some later step assigns another StyleName to a link control, the binding will win over it at print time.

The condition tests the column that supplies the link, not always the column being displayed. For web and e-mail links the present code reads repField.ResultSetFieldName, and I keep that. For action links it reads LinkActionField.ResultSetFieldName, so a row can show a name and still lack an identifier; such a row should print the name as plain text. All three branches then need the same pair of bindings, so they share one helper and differ only in the column and the target. The order of the branches stays, so a field with both a URL and an e-mail setting is still a web link.

CrossTabReport and QuickReportCreator both construct this helper, so both probably pick up the behaviour wherever their fields carry links. The constructor does not change and neither caller needs any work. The new bindings read only columns that the present target expressions already refer to, so they ask nothing new of the data source.

A test should build a control for each kind of link and evaluate both bindings against a few rows. A filled row should give the full target and HyperlinkStyle; null, an empty string and a run of spaces should each give an empty target and the earlier style name. The action case should use a numeric column and include zero, the e-mail case should confirm that the target starts with mailto: directly followed by the value, and one control should start with a named style to show that it comes back on blank rows. A field without any link setting should end up with neither binding.

@@ -6,6 +6,9 @@
 
 namespace DrasaLio.ReportEngine {
     class QuickReportLayoutHelper : LayoutHelper {
+        private const string HyperlinkStyleName = "HyperlinkStyle";
+        private const string LinkActionCommand = "executeLinkAction";
+
         public QuickReportLayoutHelper(Localization.ILocalizer localizer, ConfigurationManager.IApplicationSettings appsettings, ConfigurationManager.IUserSettingsCollection users, Security.ISecurity security, IReportEngine reportEngine) : base(localizer, appsettings, users, security, reportEngine) { }
 
         protected override void SetReportProperties(ReportLayout reportLayout) {
@@ -48,22 +51,15 @@
 
         private static void SetURL(QuickReportField repField, XRControl reportObject) {
             if (repField.URLField != null) {
-                string expression = "[" + repField.ResultSetFieldName + "]";
-                ExpressionBinding eb = new("BeforePrint", "NavigateUrl", expression);
-                reportObject.ExpressionBindings.Add(eb);
-                reportObject.StyleName = "HyperlinkStyle";
+                string urlColumn = "[" + repField.ResultSetFieldName + "]";
+                BindLink(reportObject, urlColumn, urlColumn);
             } else if (repField.EmailField != null) {
-                string emailExp = "[" + repField.ResultSetFieldName + "]";
-                string expression = "mailto: " + emailExp;
-                ExpressionBinding eb = new("BeforePrint", "NavigateUrl", expression);
-                reportObject.ExpressionBindings.Add(eb);
-                reportObject.StyleName = "HyperlinkStyle";
+                string emailColumn = "[" + repField.ResultSetFieldName + "]";
+                BindLink(reportObject, emailColumn, "'mailto:' + " + emailColumn);
             } else if (repField.LinkActionField != null) {
-                string action = "executeLinkAction";
-                string expression = string.Format("'" + action + ";{0};' + [" + repField.LinkActionField.ResultSetFieldName + "]", repField.LinkActionPlugin.ToString());
-                ExpressionBinding eb = new("BeforePrint", "NavigateUrl", expression);
-                reportObject.ExpressionBindings.Add(eb);
-                reportObject.StyleName = "HyperlinkStyle";
+                string actionColumn = "[" + repField.LinkActionField.ResultSetFieldName + "]";
+                string actionPrefix = "'" + LinkActionCommand + ";" + repField.LinkActionPlugin.ToString() + ";'";
+                BindLink(reportObject, actionColumn, actionPrefix + " + " + actionColumn);
             }
         }
 
@@ -73,6 +69,21 @@
             }
         }
 
+        // Rows with a blank link column get no target and keep the style the control had before.
+        private static void BindLink(XRControl reportObject, string linkColumn, string targetExpression) {
+            string isBlank = "IsNullOrEmpty(Trim(ToStr(" + linkColumn + ")))";
+            string plainStyleName = reportObject.StyleName;
+            reportObject.StyleName = HyperlinkStyleName;
+            AddLinkBinding(reportObject, "NavigateUrl", isBlank, "''", targetExpression);
+            AddLinkBinding(reportObject, "StyleName", isBlank, "'" + plainStyleName + "'", "'" + HyperlinkStyleName + "'");
+        }
+
+        private static void AddLinkBinding(XRControl reportObject, string propertyName, string isBlank, string blankExpression, string linkExpression) {
+            string expression = string.Format("Iif({0}, {1}, {2})", isBlank, blankExpression, linkExpression);
+            ExpressionBinding eb = new("BeforePrint", propertyName, expression);
+            reportObject.ExpressionBindings.Add(eb);
+        }
+
         private static void SetBookmark(QuickReportField repField, XRControl reportObject) {
             if (repField.Bookmark) {
                 SetExpressionBinding(repField.ResultSetFieldName, repField.EffectiveFormat, reportObject, "Bookmark");
